The code that reads and writes the monitoring form's texts spells out the pairing of XML elements and properties twice, once for parsing and once for saving. Nothing keeps the two in step, so a text added or renamed on one side only would be loaded but never saved, or the reverse. Saving also collects every previous value into an object whose contents go nowhere. Please have each pairing stated once for both directions and drop that unused collecting. Results, return codes, the file format and the public members must stay as they are, including the refusal of repeated tip keys.

The parse method and the set method deal with the same seventeen text elements under UDS_KWPForm. Parsing has one assignment for each element, and saving has two: one that stores the old text in _UDS_KWPFormsOld and one that writes the new text. That makes fifty-one near-identical statements for what is really a list of seventeen pairs. The knowledge that matters is which element belongs to which property, and it sits in both methods.

The duplication is not harmless, because two of the pairs are irregular. The element PlayBackButton fills the property PlayBackUIButton, and the element Ratio fills PlaybackRatio. Within the two methods, the comment explaining this stands only beside the parsing code. Someone working on the saving side sees the mismatch without any explanation beside it and could easily correct the wrong half. Neither the compiler nor anything in these lines would notice if the two sides drifted apart.

The second awkward thing is _UDS_KWPFormsOld. It is created at the top of the set method, receives each text just before that text is overwritten, and also gets its own Tips dictionary. It is a local variable, the method's result is an int, and the statements that touch it only store into it. So half of the field statements in the saving code produce values that no caller can receive.

Before dropping it I want to know whether collecting those values has any side effect. Reading Value from an existing XElement has none. Reading it from a missing element throws, because Element returns null, but the write that follows each read would throw on the same null. So for the seventeen plain texts the old copies decide nothing, and the writes alone keep the same failures.

Tips is different. The call to Add on the old dictionary throws when a key comes up a second time, and that currently makes the save fail. It is easy to miss, since it looks like part of the same dead bookkeeping. If I simply removed the dictionary, a file with a repeated key would start to save successfully, which is a change in results that nobody asked for. So the check has to survive in a form that says what it is for.

For the pairs I settle on one private list, TextFields, where each entry holds the element name, a function that reads the property and an action that sets it. Parsing walks the list and calls Set with the element's text. Saving walks the same list and assigns the result of Get to the element. Adding a text to the form then means one new entry next to the others, and both directions pick it up together.

Reflection over property names would be shorter still, but the two irregular names rule it out unless I add an exceptions table, and a renamed property would then silently change which element is looked up. Small helpers that read or write one element would shorten each statement yet leave both lists of names in place. With lambdas the compiler checks every property, and the element names stay as explicit strings.

Order deserves some care. Parsing fills the object as it goes, so when an element is missing the object holds whatever was read before that point. I keep the entries in the order of the present statements, which leaves the same partial content after a failure. For example, if StopWatchButton is missing, the flyout text, the alert caption and the start button text are set and everything later in the list stays unset, exactly as now.

An ordinary example: the file has Ratio with the text "Rate", and the caller saves a form whose PlaybackRatio is "Speed". Today the set method stores "Rate" in _UDS_KWPFormsOld.PlaybackRatio and then writes "Speed" into the element. With the list, the Ratio entry's Get returns "Speed" and that goes straight into the element. The document ends up the same; only the unused copy of "Rate" is gone. Parsing it again gives PlaybackRatio "Speed" in both cases.

The example that needs attention is a Tips section with two children both keyed "a". Today the first is added and rewritten, the second makes Add throw, and the method gives -1. With the new lines, a HashSet of strings accepts "a" the first time and refuses it the second, and the method returns -1 directly. That return comes before the re-encryption step, so the document is not saved, which matches the present outcome.

Null input keeps its meaning as well. Assigning null to XElement.Value throws ArgumentNullException, and that still happens inside the loop when a property's Get returns null, so the result remains -1 without a save. I keep the comment that says so, because the rule still matters to callers, but without the sentence about reading old values first. The tip lookup still throws when the caller's Tips is null or lacks a key that the file has.

The opening lines that load the document are alike in both methods too, but I leave them alone. They are short, and the set method relies on bok later to decide about encrypting again, so merging them is a separate question with no bearing on the element pairs. I also leave the form class as it is, since its properties are what callers use.

Nothing changes for users of the class. The list and its entry type are private, and the signature of the set method is untouched. A test table in the program refers to this class by its type and pairs it with the section name UDS_KWPForm, so the class name has to stay. That test probably finds the methods through reflection, which is one more reason to keep everything I introduce private. The entries are fixed after construction and hold no form, so sharing them between calls is safe.

A test should pin down the round trip with a distinct value for each of the seventeen texts, so that two swapped entries show up, and it should check the elements PlayBackButton and Ratio by name in the saved file, since a mistake shared by both directions would survive a pure round trip. I would also cover a missing element, a null property and two tips with the same key, each expecting -1 and, when saving, an unchanged file on disk.

@@ -2,6 +2,7 @@
  * Reads and writes the display strings of a monitoring form, held under Function/UDS_KWPForm in an
  * XML file. The parse method fills a new XML_UDS_KWP_MonitorForm from the file. The set method
  * writes such an object's values into the same existing elements and saves over the same path.
+ * The TextFields list pairs each text element with its property and serves both methods.
  * Both first call DiagXMLDecrypt.XMLDecrypt and load the file as plain XML when it returns false.
  * The set method keeps that result, so a file that was read encrypted is encrypted again before
  * saving. Both return 0 on success and -1 for any exception, so no exception leaves either method.
@@ -16,6 +17,43 @@
 {
     public class Parse_XML_UDS_KWP_MonitorForm
     {
+        // Ties one child element of UDS_KWPForm to the property that holds its text.
+        private class TextField
+        {
+            public readonly string ElementName;
+            public readonly Func<XML_UDS_KWP_MonitorForm, string> Get;
+            public readonly Action<XML_UDS_KWP_MonitorForm, string> Set;
+
+            public TextField(string elementName, Func<XML_UDS_KWP_MonitorForm, string> getter, Action<XML_UDS_KWP_MonitorForm, string> setter)
+            {
+                ElementName = elementName;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // Every text element, in the order in which it is read and written. Two element names differ
+        // from the property name: PlayBackButton holds PlayBackUIButton and Ratio holds PlaybackRatio.
+        private static readonly TextField[] TextFields =
+        {
+            new TextField("FlayoutActionText", form => form.FlayoutActionText, (form, text) => form.FlayoutActionText = text),
+            new TextField("AlertCaptionText", form => form.AlertCaptionText, (form, text) => form.AlertCaptionText = text),
+            new TextField("StartWatchButton", form => form.StartWatchButton, (form, text) => form.StartWatchButton = text),
+            new TextField("StopWatchButton", form => form.StopWatchButton, (form, text) => form.StopWatchButton = text),
+            new TextField("BrowseUIButton", form => form.BrowseUIButton, (form, text) => form.BrowseUIButton = text),
+            new TextField("PlayBackButton", form => form.PlayBackUIButton, (form, text) => form.PlayBackUIButton = text),
+            new TextField("ChooseListCheckEdit", form => form.ChooseListCheckEdit, (form, text) => form.ChooseListCheckEdit = text),
+            new TextField("ShowByNum", form => form.ShowByNum, (form, text) => form.ShowByNum = text),
+            new TextField("ShowByChart", form => form.ShowByChart, (form, text) => form.ShowByChart = text),
+            new TextField("SaveCheckEdit", form => form.SaveCheckEdit, (form, text) => form.SaveCheckEdit = text),
+            new TextField("SaveInterval", form => form.SaveInterval, (form, text) => form.SaveInterval = text),
+            new TextField("Seconds", form => form.Seconds, (form, text) => form.Seconds = text),
+            new TextField("DataTableColumn1", form => form.DataTableColumn1, (form, text) => form.DataTableColumn1 = text),
+            new TextField("DataTableColumn2", form => form.DataTableColumn2, (form, text) => form.DataTableColumn2 = text),
+            new TextField("DataTableColumn3", form => form.DataTableColumn3, (form, text) => form.DataTableColumn3 = text),
+            new TextField("XShaftSpanText", form => form.XShaftSpanText, (form, text) => form.XShaftSpanText = text),
+            new TextField("Ratio", form => form.PlaybackRatio, (form, text) => form.PlaybackRatio = text)
+        };
 
         /// <summary>
         /// Returns 0 when every expected element was read and -1 otherwise. A missing element makes
@@ -40,25 +78,10 @@
                     doc = XDocument.Load(path);
                 }
                 var s = doc.Element("Function").Element("UDS_KWPForm");
-                _UDS_KWPForm.FlayoutActionText = s.Element("FlayoutActionText").Value;
-                _UDS_KWPForm.AlertCaptionText = s.Element("AlertCaptionText").Value;
-                _UDS_KWPForm.StartWatchButton = s.Element("StartWatchButton").Value;
-                _UDS_KWPForm.StopWatchButton = s.Element("StopWatchButton").Value;
-                _UDS_KWPForm.BrowseUIButton = s.Element("BrowseUIButton").Value;
-                // Here the element name differs from the property name: PlayBackButton in the file
-                // fills PlayBackUIButton. Likewise, the Ratio element below fills PlaybackRatio.
-                _UDS_KWPForm.PlayBackUIButton = s.Element("PlayBackButton").Value;
-                _UDS_KWPForm.ChooseListCheckEdit = s.Element("ChooseListCheckEdit").Value;
-                _UDS_KWPForm.ShowByNum = s.Element("ShowByNum").Value;
-                _UDS_KWPForm.ShowByChart = s.Element("ShowByChart").Value;
-                _UDS_KWPForm.SaveCheckEdit = s.Element("SaveCheckEdit").Value;
-                _UDS_KWPForm.SaveInterval = s.Element("SaveInterval").Value;
-                _UDS_KWPForm.Seconds = s.Element("Seconds").Value;
-                _UDS_KWPForm.DataTableColumn1 = s.Element("DataTableColumn1").Value;
-                _UDS_KWPForm.DataTableColumn2 = s.Element("DataTableColumn2").Value;
-                _UDS_KWPForm.DataTableColumn3 = s.Element("DataTableColumn3").Value;
-                _UDS_KWPForm.XShaftSpanText = s.Element("XShaftSpanText").Value;
-                _UDS_KWPForm.PlaybackRatio = s.Element("Ratio").Value;
+                foreach (var field in TextFields)
+                {
+                    field.Set(_UDS_KWPForm, s.Element(field.ElementName).Value);
+                }
                 // Takes the children of every Tips element in document order. With no Tips element
                 // the sequence is empty, and Tips ends up an empty dictionary rather than null.
                 var Tips = from item in s.Elements("Tips").Elements() select item;
@@ -86,9 +109,6 @@
         /// </summary>
         public static int set_XML_UDS_KWP_MonitorForm(string path, XML_UDS_KWP_MonitorForm _UDS_KWPForms)
         {
-            // Filled field by field with the values found in the file, each one just before it is
-            // replaced.
-            XML_UDS_KWP_MonitorForm _UDS_KWPFormsOld = new XML_UDS_KWP_MonitorForm();
             XDocument doc;
             try
             {
@@ -101,56 +121,30 @@
                     doc = XDocument.Load(path);
                 }
                 var s = doc.Element("Function").Element("UDS_KWPForm");
-                _UDS_KWPFormsOld.FlayoutActionText = s.Element("FlayoutActionText").Value;
-                // Each old value is read before the new one is written. Assigning null to
-                // XElement.Value throws ArgumentNullException, so any null string property in
-                // _UDS_KWPForms makes the method return -1 without saving.
-                s.Element("FlayoutActionText").Value = _UDS_KWPForms.FlayoutActionText;
-                _UDS_KWPFormsOld.AlertCaptionText = s.Element("AlertCaptionText").Value;
-                s.Element("AlertCaptionText").Value = _UDS_KWPForms.AlertCaptionText;
-                _UDS_KWPFormsOld.StartWatchButton = s.Element("StartWatchButton").Value;
-                s.Element("StartWatchButton").Value = _UDS_KWPForms.StartWatchButton;
-                _UDS_KWPFormsOld.StopWatchButton = s.Element("StopWatchButton").Value;
-                s.Element("StopWatchButton").Value = _UDS_KWPForms.StopWatchButton;
-                _UDS_KWPFormsOld.BrowseUIButton = s.Element("BrowseUIButton").Value;
-                s.Element("BrowseUIButton").Value = _UDS_KWPForms.BrowseUIButton;
-                _UDS_KWPFormsOld.PlayBackUIButton = s.Element("PlayBackButton").Value;
-                s.Element("PlayBackButton").Value = _UDS_KWPForms.PlayBackUIButton;
-                _UDS_KWPFormsOld.ChooseListCheckEdit = s.Element("ChooseListCheckEdit").Value;
-                s.Element("ChooseListCheckEdit").Value = _UDS_KWPForms.ChooseListCheckEdit;
-                _UDS_KWPFormsOld.ShowByNum = s.Element("ShowByNum").Value;
-                s.Element("ShowByNum").Value = _UDS_KWPForms.ShowByNum;
-                _UDS_KWPFormsOld.ShowByChart = s.Element("ShowByChart").Value;
-                s.Element("ShowByChart").Value = _UDS_KWPForms.ShowByChart;
-                _UDS_KWPFormsOld.SaveCheckEdit = s.Element("SaveCheckEdit").Value;
-                s.Element("SaveCheckEdit").Value = _UDS_KWPForms.SaveCheckEdit;
-                _UDS_KWPFormsOld.SaveInterval = s.Element("SaveInterval").Value;
-                s.Element("SaveInterval").Value = _UDS_KWPForms.SaveInterval;
-                _UDS_KWPFormsOld.Seconds = s.Element("Seconds").Value;
-                s.Element("Seconds").Value = _UDS_KWPForms.Seconds;
-                _UDS_KWPFormsOld.DataTableColumn1 = s.Element("DataTableColumn1").Value;
-                s.Element("DataTableColumn1").Value = _UDS_KWPForms.DataTableColumn1;
-                _UDS_KWPFormsOld.DataTableColumn2 = s.Element("DataTableColumn2").Value;
-                s.Element("DataTableColumn2").Value = _UDS_KWPForms.DataTableColumn2;
-                _UDS_KWPFormsOld.DataTableColumn3 = s.Element("DataTableColumn3").Value;
-                s.Element("DataTableColumn3").Value = _UDS_KWPForms.DataTableColumn3;
-                _UDS_KWPFormsOld.XShaftSpanText = s.Element("XShaftSpanText").Value;
-                s.Element("XShaftSpanText").Value = _UDS_KWPForms.XShaftSpanText;
-                _UDS_KWPFormsOld.PlaybackRatio = s.Element("Ratio").Value;
-                s.Element("Ratio").Value = _UDS_KWPForms.PlaybackRatio;
+                // Assigning null to XElement.Value throws ArgumentNullException, so any null string
+                // property in _UDS_KWPForms makes the method return -1 without saving.
+                foreach (var field in TextFields)
+                {
+                    s.Element(field.ElementName).Value = field.Get(_UDS_KWPForms);
+                }
                 // The Tips children in the file drive this update: each key found there is looked
                 // up in _UDS_KWPForms.Tips, and extra keys in the input are not written. For
                 // example, take a file with tips keyed a and b and an input holding only a. The
                 // lookup throws KeyNotFoundException on b, and the method returns -1 with nothing
                 // saved.
                 var Tips = from item in s.Elements("Tips").Elements() select item;
-                _UDS_KWPFormsOld.Tips = new Dictionary<string, string>();
+                var keys = new HashSet<string>();
                 foreach (var item in Tips)
                 {
-                    _UDS_KWPFormsOld.Tips.Add(item.Attribute("key").Value.ToString(), item.Value) ;
+                    string key = item.Attribute("key").Value;
+                    // A key that occurs twice in the file is refused, and nothing is saved.
+                    if (!keys.Add(key))
+                    {
+                        return -1;
+                    }
                     // If _UDS_KWPForms.Tips is null while the file has at least one tip, this
                     // lookup throws and the method returns -1.
-                    item.Value = _UDS_KWPForms.Tips[item.Attribute("key").Value.ToString()];
+                    item.Value = _UDS_KWPForms.Tips[key];
                 }
                 // A file that was read encrypted is encrypted again before it is saved.
                 if (bok && !DiagXMLDecrypt.XMLEncrypt(doc, ref doc))
